Startup of the plugin host client is slower than it has to be. It first waits for the server sign-in, with the starting thread doing nothing else, and only afterwards loads the plugin assembly and looks through it for plugin types. The user sees no window until both waits are over. The two should overlap, so that startup takes about as long as the slower one. Plugins must still be created and initialised on the window's thread, in the same order, before the window appears. Error behaviour stays as it is. It is acceptable that the plugin assembly gets loaded even when sign-in fails.

The path worth speeding up here is startup, because everything in Main before Application.Run is time the user spends looking at nothing. Main calls ConnectAsync and blocks on it with GetAwaiter().GetResult(). Only when that returns does it build the window, and only inside the using block does it call Assembly.LoadFrom and GetTypes on the plugin path. The total is the sum of a network wait and a load from disk with a reflection pass.

Those two pieces of work do not depend on each other. The sign-in needs the address, the login and the password; the search for plugin types needs only the path under "--plugin". All four values are settled as soon as the loop over args ends. The blocked thread is idle during the sign-in, so the search can run in that time at almost no cost.

Suppose, purely as an illustration, that sign-in takes 800 ms and loading plus searching takes 300 ms. Under the present lines the window's turn comes after about 1100 ms plus its own construction. With the search started before the connection, it has finished by the time sign-in returns, and the figure is about 800 ms. If the search is the slower one, the loop simply waits for the remainder. The gain is therefore bounded by the shorter of the two, and a fast local server will show little of it.

I start the search with Task.Run right after the arguments are read and ask for its result where the foreach loop stands today. The path is copied into a local first, so the lambda captures a plain string and not the dictionary. Starting it ahead of EnableVisualStyles and the server object's constructor lets it overlap those as well.

The obvious alternative is to start ConnectAsync, run the search on the main thread, and then wait for the connection. I do not like it for two reasons. A plugin file that cannot be loaded would throw before the sign-in result is known, so the user would lose the connection message they get now. A slow search would also delay that message when the server refuses quickly. Inside a task, a failure is held until somebody asks for the result.

What must not move is the running of plugin code. Activator.CreateInstance and Initialize stay on the STA thread that owns the window. I know that a plugin walks the main menu's items and shows its own form with the window as owner, and both belong on that thread. So the background part ends with a list of Type objects. LoadFrom, GetTypes, IsAbstract and IsAssignableFrom only read metadata; they create no plugin and call no plugin method.

The filter has to select exactly what it selects now: types assignable to IPlugin that are not abstract. Take an assembly that holds an interface derived from IPlugin, an abstract base class and one concrete class. The present Where clause keeps only the concrete class, and so does the new condition, since an interface also reports IsAbstract as true. I put the IsAbstract test first because it is a simple attribute check, while IsAssignableFrom has to look at base types and interfaces. Both tests are free of side effects, so swapping them changes no outcome. I deliberately add no IsClass test, because a struct implementing IPlugin passes today.

Order is kept too. GetTypes returns an array, the present loop goes through it front to back, and the new method appends matches to a list in the same sequence. One small difference is that the filter now finishes for all types before the first Initialize runs, whereas the lazy Where alternates between the two. Since GetTypes already resolves the whole array up front, I see no way for a plugin to depend on that.

Errors need a careful look. With a good server and a "--plugin" value naming a missing file, the present code throws FileNotFoundException from the foreach line, inside the using block. GetAwaiter().GetResult() on the task rethrows that same exception at the same place, so the window is still disposed on the way out. Using Result would wrap it in an AggregateException, which is why I avoid it.

If the server refuses the connection and the plugin file is missing as well, the present code shows the connection message and returns 1 without ever touching the file. The new code shows the same message and returns 1, because nothing asks the task for its result on that path. The task's exception goes unobserved, which does not bring the process down under the default runtime settings. If the search is still running at that point, it sits on a background pool thread and cannot hold the process open.

One thing does change on that failing path: the assembly is now loaded even though no plugin will be used, and the file probably stays locked for as long as the message box is open. That is a fair price for an error path that ends the process anyway. Waiting for a successful connection before loading would bring back the very delay I want to remove.

The comments have to follow. The header describes a strictly sequential start, and the class summary says the assembly is loaded after sign-in; both become false. The remark that the abstract test also skips interfaces belongs with the filter in its new home. The System.Linq import goes, because the Where call is replaced by a plain loop, and System.Threading.Tasks comes in. As far as I can tell nothing else here uses a LINQ operator, which a build confirms at once.

For tests, I would pin behaviour and not time. An assembly with an interface, an abstract class and two concrete plugins should give two Initialize calls, in GetTypes order, on the STA thread and before the window is shown. A missing plugin file with a working server should surface FileNotFoundException itself, not a wrapper. A refused connection together with a missing plugin file should still give the connection message and exit code 1. To check the overlap, a server that holds back its sign-in reply is enough: the plugin assembly should show up among the loaded assemblies before the reply is released.

@@ -1,18 +1,19 @@
 /*
  * Starts a desktop client that signs in to a Rallatro server, builds a window with one "Сервис"
  * menu, and lets plugin classes from one assembly add entries to that menu before the window is
- * shown. Main lays paired command-line keys over built-in defaults and connects synchronously. If
- * the connection fails, it shows a message box and exits with 1. Next it creates each concrete
- * IPlugin type from the assembly and calls Initialize with the window, which is plugin host, main
- * window and main menu at once. SubMenuItem wraps the top-level menu item so plugins can append
- * entries to its drop-down.
+ * shown. Main lays paired command-line keys over built-in defaults, starts searching the plugin
+ * assembly on a pool thread and meanwhile connects, blocking its own thread. If the connection
+ * fails, it shows a message box and exits with 1, whatever the search has found. Otherwise it
+ * collects the concrete IPlugin types from the search, creates each one on the window's thread and
+ * calls Initialize with the window, which is plugin host, main window and main menu at once.
+ * SubMenuItem wraps the top-level menu item so plugins can append entries to its drop-down.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Rallatro.Networking;
 using Rallatro.Plugins;
@@ -21,8 +22,9 @@
 namespace Rallatro.Examples.PluginHost
 {
     /// <summary>
-    /// Программа-клиент для подключаемых модулей: входит на сервер, показывает главное меню,
-    /// загружает сборку модуля и вызывает его Initialize.
+    /// Программа-клиент для подключаемых модулей: входит на сервер и одновременно загружает
+    /// сборку модуля, затем создаёт главное окно с меню, вызывает Initialize модуля
+    /// и показывает окно.
     /// Ключи: --server http://127.0.0.1:5871/ --login admin --password admin --plugin Rallatro.Plugins.ValtaVo.dll
     /// </summary>
     static class Program
@@ -41,26 +43,39 @@
             for (int i = 0; i + 1 < args.Length; i += 2)
                 options[args[i]] = args[i + 1];
 
+            // Signing in and reading the plugin assembly do not depend on each other, so the search
+            // runs on a pool thread while this thread connects. Startup then waits for the slower
+            // of the two and not for their sum. An exception from the search stays in the task
+            // until the result is asked for below.
+            string pluginPath = options["--plugin"];
+            Task<List<Type>> pluginTypes = Task.Run(() => FindPluginTypes(pluginPath));
+
             Application.EnableVisualStyles();
             var server = new RallatroServer("Rallatro.Examples.PluginHost");
             try
             {
                 // The Uri constructor also sits inside the try, so a malformed address ends in the
-                // same message box and exit code 1 as a refused connection.
+                // same message box and exit code 1 as a refused connection. This thread only waits
+                // here, and the plugin search goes on in the meantime.
                 server.ConnectAsync(new Uri(options["--server"]), new BasicAuthenticationInfo(options["--login"], options["--password"])).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Не удалось подключиться к серверу " + options["--server"] + ".\r\n\r\n" + ex.Message, "Rallatro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The plugin search may have failed or may still be running. Neither matters
+                // without a connection: its result is never asked for, and a pool thread does not
+                // keep the process alive.
                 return 1;
             }
 
             using (var window = new MainWindow(server))
             {
-                // The !IsAbstract test also skips interfaces. Initialize runs before
-                // Application.Run, so menu entries the plugins add are in place when the window
-                // first appears.
-                foreach (Type type in Assembly.LoadFrom(options["--plugin"]).GetTypes().Where(t => typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract))
+                // Only the search runs elsewhere. Plugins are created and initialised here, one
+                // after another, on the STA thread that owns the window. GetResult rethrows a
+                // failed search as the original exception, without an AggregateException around it.
+                // Initialize runs before Application.Run, so menu entries the plugins add are in
+                // place when the window first appears.
+                foreach (Type type in pluginTypes.GetAwaiter().GetResult())
                     ((IPlugin)Activator.CreateInstance(type)).Initialize(window);
                 Application.Run(window);
             }
@@ -68,6 +83,26 @@
             // disposed.
             server.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Загружает сборку модуля и возвращает её неабстрактные типы, реализующие IPlugin,
+        /// в том порядке, в котором их выдаёт GetTypes. Модули здесь не создаются и их методы
+        /// не вызываются, поэтому поиск может идти вне потока окна.
+        /// </summary>
+        private static List<Type> FindPluginTypes(string path)
+        {
+            Type contract = typeof(IPlugin);
+            var found = new List<Type>();
+            foreach (Type type in Assembly.LoadFrom(path).GetTypes())
+            {
+                // The IsAbstract test also skips interfaces. It comes first because it only reads
+                // the type's attributes, while IsAssignableFrom has to look at base types and
+                // interfaces.
+                if (!type.IsAbstract && contract.IsAssignableFrom(type))
+                    found.Add(type);
+            }
+            return found;
         }
     }
 
